Saving a change to an item text that item details already use goes through as soon as the form's checks pass, with no hint that the text is in use elsewhere. Users should be asked to confirm such an update and be able to back out. Texts that are not in use should save without a question, as today. This matters because one edit can affect many items.

The update handler reads the form into a fresh bean and calls LoadToFormBeforeUpdate. If that returns false, the event is cancelled with ErrorDescription; otherwise SetBubbleEvent(true) lets the update continue. Nothing between the passed check and SetBubbleEvent(true) considers whether the text is already used. The user therefore gets no chance to reconsider an edit whose effect probably reaches every item detail that refers to the text.

The bean already has a suitable test in CanDelete, which the delete handler probably uses to refuse removing a text that item details use. I reuse it here as a question and not as a veto, because correcting a text in use is legitimate work. I ask only after LoadToFormBeforeUpdate has succeeded, so nobody confirms a save that validation then rejects, and the existing error path keeps its order and its text. Asking only when the content really differs from the saved record would be quieter, but these lines hold no earlier values to compare with, so every update of a used text asks.

The form is a detail that needs care. The handler's finally calls Freeze(false), and the form is probably frozen at the start of the try. A dialog over a frozen form is awkward, so the helper unfreezes the form while the message box is open and freezes it again in its own finally. That keeps the calls balanced for the handler's finally, even if the message box throws. "No" is the default button, and only the result 1, meaning "Yes", counts as consent, so any other result cancels the update.

Take a text for which the bean's check passes and CanDelete returns false. Today the handler calls SetBubbleEvent(true) and the update proceeds. With the change the question appears first: "Yes" returns 1 and still gives SetBubbleEvent(true), while "No" returns 2 and gives SetBubbleEvent(false), with no error text because the user made that choice. For a text where CanDelete returns true, the helper returns true at once, so no dialog opens and the result is SetBubbleEvent(true), as it is now.

Two side effects deserve attention. CanDelete now also runs on updates, so an exception from it cancels the update through the existing catch with e.Message. Also, LoadToFormBeforeUpdate has already run when the user declines, so it still has to be checked that whatever it writes to the form is harmless if the user keeps editing. Tests should pin down four cases: a failed check cancels with ErrorDescription and asks nothing, an unused text saves without a question, a used text saves on "Yes", and a used text is cancelled on "No" with the form left unfrozen. The header comment describes cancellation only for failed checks and exceptions, so it has to mention the declined confirmation too.

@@ -2,7 +2,8 @@
  * Handles data events of the DORBEFEN_IText form by moving an item-text document between the form
  * and a UDO bean built fresh by the factory for each event. Before add, update and delete, the
  * form is read into the bean, and the event is cancelled through SetBubbleEvent with the bean's
- * error text when a check fails or an exception is thrown. After update and load, the bean is
+ * error text when a check fails or an exception is thrown. Updating a text that item details use
+ * also asks the user to confirm, and declining cancels the update. After update and load, the bean is
  * written back to the form; after add, the GroupName user data source is cleared. Most handlers
  * freeze the form while working and unfreeze it in finally.
  */
@@ -69,7 +70,8 @@
 				{
 					SetBubbleEvent(false, actualItemText.ErrorDescription);
 				}
-				else { SetBubbleEvent(true); }
+				// Declining is the user's own choice, so it cancels without an error text.
+				else { SetBubbleEvent(ConfirmUpdateOfUsedText(form, actualItemText)); }
 			}
 			catch (Exception e) { SetBubbleEvent(false, e.Message); }
 			finally { form.Freeze(false); }
@@ -139,6 +141,32 @@
 		}
 
 		/// <summary>
+		/// Asks the user to confirm the update of an item text that item details already use.
+		/// Returns true without asking when the text is not in use.
+		/// </summary>
+		private static bool ConfirmUpdateOfUsedText(Form form, IItemText itemText)
+		{
+			// CanDelete fails when the text is used in item details; a delete is vetoed on the
+			// same check.
+			if (itemText.CanDelete())
+			{
+				return true;
+			}
+
+			// The caller has frozen the form. Release it while the message box is open and freeze
+			// it again afterwards, so that the caller's finally stays balanced.
+			form.Freeze(false);
+			try
+			{
+				// "No" is the default button; only an explicit "Yes" (1) lets the update proceed.
+				return ConnectionHolder.Application.MessageBox(
+					"This item text is used in item details. Do you want to update it?",
+					2, "Yes", "No", "") == 1;
+			}
+			finally { form.Freeze(true); }
+		}
+
+		/// <summary>
 		/// Handles events only for forms of type DORBEFEN_IText, matching the EnableEvent attribute.
 		/// </summary>
 		public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
